The bridge tests check each link and its undo only once. Nobody checks that an invoice unlinked by CancelProt (140) can be linked again by SaveProt (130), or that an order unlinked by CancelProtNSO (180) can be linked again by SaveNumOrder (170). A link to a different host document while the order is still linked is not checked either. A refused duplicate SaveXML is checked only by its return code, not by what it leaves behind. A QX lookup by an entry number that was never stored is also not checked. These round trips are what the host does in practice, and they need coverage.

The invoice and order actions work in pairs. SaveProt fills the entry, protocol and register fields of a received invoice, and CancelProt empties them. SaveNumOrder fills the host-document fields of an NSO order, and CancelProtNSO empties them. The tests I am extending go through one pair once and then stop. The SaveProt test ends with a second CancelProt that is refused with -2. The first SaveNumOrder test ends with a second CancelProtNSO that is refused with -2, plus a check that an unrelated order's UPDCOUNT is still 0. So apart from the fields and history an undo leaves, the only thing checked after it is that the same undo cannot run twice. Nothing checks that the document is back in a state where a new link is accepted.

That is the gap I care about most. A host that records an entry by mistake cancels it and records it again with another entry number. If CancelProt reset STATOFAT but left some other marker behind, the second SaveProt would return -3 just as a real duplicate does. No test in the file would notice. The same holds for orders: CancelProtNSO could empty NUMTEDOC and the protocol fields but leave something that makes the next 170 refuse.

For invoices I want a test that stores IT09876543210_00011 as type A and links it with entry 2024000050. It then cancels with that number and links again with 2024000051, protocol 18, date 20240313 and register A1. The call must return 0. The header must then hold { "2024000051", "18", "20240313", "A1", "00330000" }, the same STATOFAT as the first link produced. The history must read "05 00030000", "32 00330000", "50 00030000", "32 00330000": the three rows the single round trip writes, plus one more link row. A final CancelProt with the new entry number must return 0, empty the four fields and bring STATOFAT back to "00030000". Under the present tests the sequence stops after the third history row, so these values are simply never checked.

Reading the five invoice fields is the same Select-and-trim that OrderFields already does for orders. I would otherwise repeat it twice in the new test. So I add a small static helper next to History that finds the header by NOMEXML through Row and returns NUMMOVCO, NUMPROT, DATAPROT, REGIVA and STATOFAT trimmed. Because it goes through Row, every read also asserts that the name was stored exactly once. I leave the existing SaveProt test as it is rather than rewrite its assertions onto the helper. The checks it makes stay exactly as they are.

For orders, the new test stores the sample order through StoreOrder. It first sends CancelProtNSO for DOC-79, which no order carries yet, and that must be refused with -2. This is the same answer the existing test gets for a document whose link was already undone. It then links ORD-1 of 20240318 to DOC-77 using NUMNSO and DTNSO, so no window opens. While that link stands, it tries to link the same order to DOC-79 with protocol 14 of 20240322. That must be refused with -3, and OrderFields must still read { "00000006", "DOC-77", "OV", "12", "20240320" }. After cancelling DOC-77, the same DOC-79 link must return 0 and OrderFields must read { "00000006", "DOC-79", "OV", "14", "20240322" }. A last cancel with DOC-79 must leave { "00000003", "", "", "", "" }.

For the order history I don't want to pin STATOFAT2 on each link row. The state a link row records probably depends on how the order was picked, by NUMNSO or through the association window. The question this test asks is only how many steps ran and in which order. So I add a second helper that keeps only the OPERAZIONE part of each History entry, splitting on the space History itself puts between the two fields. The test then expects "82", "8C", "96", "8C": import, link, cancel, link again. The two refused calls must add nothing. Asserting codes rather than full strings is not a loosening of any existing check, because no existing assertion changes.

I considered driving the re-link through the window, with a second timer like the one in SaveNumOrderWithoutAMatchLinksTheOrderPickedInTheWindow. That adds polling and reflection to a test whose point is the state after the undo, not how the order is picked. The NUMNSO path reaches the same action deterministically, so I keep the window out of it.

SaveXMLRefusesAnInvoiceStoredBefore stops at the DuplicateFileName return code. The comment above the check says the second call must be refused only because the name was stored already. But nothing checks that the refusal left things alone. A SaveXML that inserted a second header before noticing the clash would still pass. So would one that deleted the fresh copy, or wrote a history row for the refused attempt. I keep the path that the second Sample call returns, which today is discarded. I then assert that the file still exists and read the header back through Row, so a second row for the name would throw. The history must still be the single "05 00030000" row that a type-A store writes. The path comes from Sample itself, so I don't guess how Sample names its copies.

ViewXMLAnswersWhetherTheInvoiceExists checks QX only by FILE: 0 for the copied sample, 1 for a path where nothing exists. The entry-number form of QX appears only in the SaveXML test, with a number that was stored and the answer 0. Nothing checks that QX by NUM can say no at all. If it always answered 0, every current check would still pass. I add one call with NUM 2024000099 and no FILE, which no test ever stores, and expect 1, the same negative answer the FILE form gives. This test never stores an invoice, so the company has no entries at all and the miss cannot be an accident of test order.

The class comment at the top describes what the tests check. It mentions header rows, history rows and the window polling, but nothing about undone links being made again or refused calls leaving rows untouched. I extend it with one sentence so it stays true of the file.

On edge cases: every test runs on a fresh company in its own GUID folder, so the entry numbers and DOC numbers I pick cannot collide with another test's rows. The new invoice test stores the same sample name as the existing SaveProt test, which is fine for the same reason. The DOC-79 cancel before any link relies on CancelProtNSO finding orders by host document number alone, which the existing comment states. In the re-link I keep the same EPSC and EPIPA values as the first link, so any refusal can only come from the link state, not from different routing fields.

All new calls use Execute with the parameter shapes already used in the file. The only new library call is string.Split inside the operations helper, and File.Exists and Path.Combine are already in use. No names that other code relies on change. StoreOrder, OrderFields, History and Row keep their signatures, and the theory over empty and unreadable parameters stays as it is.

@@ -6,7 +6,8 @@
  * Sample, store them with SaveXML (110), then check the header rows of the XML and order tables
  * and the history rows that History lists in IDRIGA order. The order tests first store an order
  * through the manual import window, and one answers a window the bridge opens by polling for it
- * with a WinForms timer.
+ * with a WinForms timer. Besides each link and its undo, the tests check that an undone link can
+ * be made again and that a refused call leaves the stored rows, history and files as they were.
  */
 using System;
 using System.IO;
@@ -70,6 +71,22 @@
     static string[] History(object idTestata) =>
       MainDllUtl.dataModule.dbTableRigheXml.Select("IDTESTATA = " + idTestata).OrderBy(r => Convert.ToInt32(r.GetFieldValue("IDRIGA")))
         .Select(r => r.GetFieldValue("OPERAZIONE") + " " + r.GetFieldValue("STATOFAT2")).ToArray();
+
+    /// <summary>
+    /// The OPERAZIONE codes alone of one header's history, in the same IDRIGA order as History, for
+    /// checks that count the steps without depending on the state each row records.
+    /// </summary>
+    static string[] Operations(object idTestata) => History(idTestata).Select(h => h.Split(' ')[0]).ToArray();
+
+    /// <summary>
+    /// The entry, protocol and register fields that SaveProt (130) fills and CancelProt (140)
+    /// empties, with STATOFAT, of the invoice stored under a file name, trimmed.
+    /// </summary>
+    static string[] InvoiceFields(string nomeXml)
+    {
+      DBTableObj row = Row(MainDllUtl.dataModule.dbTableTestaXml, "NOMEXML = '" + nomeXml + "'");
+      return new[] { "NUMMOVCO", "NUMPROT", "DATAPROT", "REGIVA", "STATOFAT" }.Select(f => row.GetFieldValue(f).ToString().Trim()).ToArray();
+    }
 
     [Fact]
     public void ValidateXMLChecksTheFileAgainstTheSchema()
@@ -118,8 +135,13 @@
       Assert.Equal(0, bridge.Execute(110, param, 0));
       // The first store deleted the file, so the sample is copied back before the second call,
       // which must be refused only because that name was stored already.
-      Sample("IT09876543210_00011");
+      string file = Sample("IT09876543210_00011");
       Assert.Equal(FncRetCodeClass.DuplicateFileName, bridge.Execute(110, param, 0));
+      // The refused call keeps the copy and leaves the stored header alone: still one row for the
+      // name, with only the history row of the first store.
+      Assert.True(File.Exists(file));
+      DBTableObj row = Row(MainDllUtl.dataModule.dbTableTestaXml, "NOMEXML = 'IT09876543210_00011'");
+      Assert.Equal(new[] { "05 00030000" }, History(row.GetFieldValue("IDTESTATA")));
     }
 
     [Fact]
@@ -151,6 +173,8 @@
       // The copied sample returns 0 and a path where nothing was copied or stored returns 1.
       Assert.Equal(0, bridge.Execute(120, "<PARAM><FILE>" + file + "</FILE><TYPE>QX</TYPE></PARAM>", 0));
       Assert.Equal(1, bridge.Execute(120, "<PARAM><FILE>" + Path.Combine(work, "IT01234567890_00099.xml") + "</FILE><TYPE>QX</TYPE></PARAM>", 0));
+      // Asked by entry number alone, QX answers 1 for a number that no stored invoice carries.
+      Assert.Equal(1, bridge.Execute(120, "<PARAM><NUM>2024000099</NUM><TYPE>QX</TYPE></PARAM>", 0));
     }
 
     [Fact]
@@ -177,6 +201,26 @@
       Assert.Equal(new[] { "05 00030000", "32 00330000", "50 00030000" }, History(row.GetFieldValue("IDTESTATA")));
       // Cancelling again is refused with -2.
       Assert.Equal(-2, bridge.Execute(140, "<PARAM><FILE>IT09876543210_00011.xml</FILE><NUM>2024000050</NUM></PARAM>", 0));
+    }
+
+    [Fact]
+    public void SaveProtLinksTheInvoiceAgainAfterCancelProt()
+    {
+      BridgeTests.Store(bridge, Sample("IT09876543210_00011"), "<TIPO>A</TIPO>");
+      Assert.Equal(0, bridge.Execute(130, "<PARAM><FILE>IT09876543210_00011.xml</FILE><NUM>2024000050</NUM><PNUM>17</PNUM><PDAT>20240312</PDAT><REG>A1</REG></PARAM>", 0));
+      Assert.Equal(0, bridge.Execute(140, "<PARAM><FILE>IT09876543210_00011.xml</FILE><NUM>2024000050</NUM></PARAM>", 0));
+      // Once cancelled, the invoice takes a link with another entry and protocol, and the header
+      // holds the new values with the same STATOFAT as the first link.
+      Assert.Equal(0, bridge.Execute(130, "<PARAM><FILE>IT09876543210_00011.xml</FILE><NUM>2024000051</NUM><PNUM>18</PNUM><PDAT>20240313</PDAT><REG>A1</REG></PARAM>", 0));
+      Assert.Equal(new[] { "2024000051", "18", "20240313", "A1", "00330000" }, InvoiceFields("IT09876543210_00011"));
+      object id = Row(MainDllUtl.dataModule.dbTableTestaXml, "NOMEXML = 'IT09876543210_00011'").GetFieldValue("IDTESTATA");
+      // Store, link, cancel and the second link each add one row.
+      Assert.Equal(new[] { "05 00030000", "32 00330000", "50 00030000", "32 00330000" }, History(id));
+
+      // The second link is cancelled with its own entry number, like the first.
+      Assert.Equal(0, bridge.Execute(140, "<PARAM><FILE>IT09876543210_00011.xml</FILE><NUM>2024000051</NUM></PARAM>", 0));
+      Assert.Equal(new[] { "", "", "", "", "00030000" }, InvoiceFields("IT09876543210_00011"));
+      Assert.Equal(new[] { "05 00030000", "32 00330000", "50 00030000", "32 00330000", "50 00030000" }, History(id));
     }
 
     [Fact]
@@ -263,6 +307,30 @@
       // A second cancel is refused with -2.
       Assert.Equal(-2, bridge.Execute(180, "<PARAM><NUM>DOC-77</NUM></PARAM>", 0));
       Assert.Equal("0", Row(orders, "IDTESTATA = 999").GetFieldValue("UPDCOUNT").ToString());
+    }
+
+    [Fact]
+    public void SaveNumOrderLinksTheOrderAgainAfterCancelProtNSO()
+    {
+      object id = StoreOrder();
+      // A host document number that no order carries yet has nothing to cancel.
+      Assert.Equal(-2, bridge.Execute(180, "<PARAM><NUM>DOC-79</NUM></PARAM>", 0));
+      Assert.Equal(0, bridge.Execute(170, "<PARAM><NUM>DOC-77</NUM><PNUM>12</PNUM><PDAT>20240320</PDAT><TPROT>OV</TPROT><EPSC>0201</EPSC><EPIPA>UFABCD</EPIPA><NUMNSO>ORD-1</NUMNSO><DTNSO>20240318</DTNSO></PARAM>", 0));
+      // While the order is linked, a link to another host document is refused with -3 and the
+      // first link stays in place.
+      string relink = "<PARAM><NUM>DOC-79</NUM><PNUM>14</PNUM><PDAT>20240322</PDAT><TPROT>OV</TPROT><EPSC>0201</EPSC><EPIPA>UFABCD</EPIPA><NUMNSO>ORD-1</NUMNSO><DTNSO>20240318</DTNSO></PARAM>";
+      Assert.Equal(-3, bridge.Execute(170, relink, 0));
+      Assert.Equal(new[] { "00000006", "DOC-77", "OV", "12", "20240320" }, OrderFields(id));
+
+      // After the cancel the same link is accepted and the order holds the new document.
+      Assert.Equal(0, bridge.Execute(180, "<PARAM><NUM>DOC-77</NUM></PARAM>", 0));
+      Assert.Equal(0, bridge.Execute(170, relink, 0));
+      Assert.Equal(new[] { "00000006", "DOC-79", "OV", "14", "20240322" }, OrderFields(id));
+      // Import, link, cancel and the second link each add one row; the refused calls added none.
+      Assert.Equal(new[] { "82", "8C", "96", "8C" }, Operations(id));
+
+      Assert.Equal(0, bridge.Execute(180, "<PARAM><NUM>DOC-79</NUM></PARAM>", 0));
+      Assert.Equal(new[] { "00000003", "", "", "", "" }, OrderFields(id));
     }
 
     [Fact]
